Dragging something onto the signed-file border shows the copy cursor for any file list, even though the drop then refuses it. Dragging two files, or a folder, looks accepted until the mouse is released. Only then does an error dialog appear, or the import fails on a path that is not a file. The cursor should already show that such a drop is refused. The drop handler should apply exactly the same rules, and a folder or a path that no longer exists should be rejected before the import runs.

Right now the border has two separate notions of what is acceptable. `UstawEfektPrzeciagania`, which both DragEnter and DragOver call, looks only at whether the data offers `DataFormats.FileDrop`. If it does, the effect is Copy; otherwise it is None. The drop handler is stricter. It refuses a null or empty list and refuses more than one path, and only then passes `pliki[0]` to `ImportTrustedProfile`. Nothing checks that the single path is actually a file. A dragged folder also arrives as a FileDrop entry, so it goes straight into the import.

So the user gets mixed signals. Dragging two files over the border shows the copy cursor the whole time. Only after release does the dialog appear, with an empty `Message` and whatever `Details` the status carried from its constructor. Dragging a folder is worse. The copy cursor shows, the drop passes every check, and the folder path goes to `ImportTrustedProfile(false, path)`. That will most likely fail somewhere inside the import. The user then sees an exception text in the dialog instead of a plain refusal.

The fix I want is one set of rules used in both places. I will move the list validation out of the drop handler into a private static method that takes the file array and the `StatusOperacji.Status` and records a refusal in that status. The drop handler keeps its shape. It still creates the status with `true`, reads the array with the same cast, and still catches exceptions, and it imports only when the status is still successful. `UstawEfektPrzeciagania` builds its own throwaway status, runs the same check and sets Copy only when it passes. Because the rules live in one method, the cursor and the drop cannot drift apart again.

I considered copying the count check into `UstawEfektPrzeciagania` instead. That would leave two copies to keep in step, and the existing comments in the drop handler already describe the checks as a sequence that belongs together. I also considered a check that returns a bool. But the drop handler needs the message and details filled in for the dialog, and the status object already carries those. Passing the status keeps the one code path that reports the error.

The new check is that the single path names an existing file, which I test with `File.Exists`. That needs `using System.IO;`. `File.Exists` returns false for a directory, for a missing path and for a malformed or null path, and it does not throw, so one call covers all three. When it fails, the status gets `Success = false`, the same empty `Message` the other refusals use, and the path itself as `Details`, so the dialog at least names what was refused. The null/empty and multi-file branches keep exactly the values they set today. The multi-file branch still leaves `Details` untouched. The first two branches return early, so the later checks never index into a null or empty array. That keeps the guarantee the old comment describes.

In the drag effect, reading the FileDrop data during DragOver is normal in WPF. But a strange data source could throw, so I wrap the check in a try/catch that falls back to None. The effect starts as None and is raised to Copy only on success. `e.Handled = true` still runs on every path. The doc comment on `UstawEfektPrzeciagania` and the file header both say the cursor shows Copy for any file list. Both become false, so I will rewrite them to say only a single existing file gets Copy.

One behaviour change is visible to users and should be stated. On Windows, a drop whose last reported effect was None is normally not delivered to the target. So for two files or a folder, the user will probably see the no-drop cursor and no dialog at all, where today they get the dialog after release. The dialog path in the drop handler stays as a fallback. It covers the file vanishing between hover and release, and it covers the import throwing. In that case the exception message still becomes `Details` as before.

Two examples. Dragging "a.xml" and "b.xml" together today shows Copy, and on release `pliki.Count()` is 2, so the dialog appears with an empty message. With the change, the helper sets `Success` to false on the count check during DragOver, so the effect is None. If a drop still arrived, the same refusal would produce the same dialog. Dragging the folder "C:\Dane" today shows Copy, passes both checks and calls `ImportTrustedProfile(false, "C:\Dane")`. With the change, `File.Exists("C:\Dane")` is false, so the effect is None, and a delivered drop would show the dialog with "C:\Dane" as details without reaching the import.

One cost is worth noting. DragOver fires repeatedly while the pointer moves, so `File.Exists` runs on every event. For local paths this is cheap. For a slow network share it could make the cursor lag slightly. I accept that for now rather than caching per drag, because caching would need state reset on DragLeave, and that event is not wired to this border.

Tests should pin down the helper directly. A null array, an empty array, two paths, a directory path, a missing path and a valid temporary file should all be covered. Only the last should leave `Success` true. The directory and missing cases should carry the path in `Details`, and the multi-file case should leave `Details` as the constructor set it. For the window, a test should check that `UstawEfektPrzeciagania` yields None for a two-file data object and Copy for a single real file, and sets `Handled` in both cases.

@@ -1,11 +1,13 @@
 /*
  * Handles file drag-and-drop onto a window border. While dragging, the cursor effect shows Copy
- * only for file-list data, and on drop a single dropped path is passed to ImportTrustedProfile. A
+ * only when the data is a single existing file, and on drop that path, checked by the same rules,
+ * is passed to ImportTrustedProfile. A
  * shared status object collects any validation failure or exception, so one error dialog is shown
  * at the end.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,22 +27,9 @@
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 {
                     string[] pliki = (string[])e.Data.GetData(DataFormats.FileDrop);
-                    // A null or empty list marks failure first, so the count check below never
-                    // touches a null array.
-                    if (pliki == null || !pliki.Any())
-                    {
-                        status.Success = false;
-                        status.Message = "";
-                        status.Details = "";
-                    }
-                    // Several files at once are refused, so only a lone dropped path reaches the
-                    // import.
-                    if (status.Success && pliki.Count() > 1)
-                    {
-                        status.Success = false;
-                        status.Message = "";
-                    }
-                    if (pliki != null && status.Success)
+                    // The same rules as the drag effect, so a refused list never reaches the import.
+                    SprawdzUpuszczonePliki(pliki, status);
+                    if (status.Success)
                     {
                         ImportTrustedProfile(false, pliki[0]);
                     }
@@ -72,19 +61,58 @@
 
         /// <summary>
         /// DragEnter and DragOver both call this, so the effect is set again as the pointer moves.
-        /// Data that is not a file list gets None.
+        /// Only a file list that the drop would accept gets Copy; anything else gets None.
         /// </summary>
         private void UstawEfektPrzeciagania(DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            e.Effects = DragDropEffects.None;
+            try
             {
-                e.Effects = DragDropEffects.Copy;
+                if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    StatusOperacji.Status status = new StatusOperacji.Status(true);
+                    SprawdzUpuszczonePliki(e.Data.GetData(DataFormats.FileDrop) as string[], status);
+                    if (status.Success)
+                    {
+                        e.Effects = DragDropEffects.Copy;
+                    }
+                }
             }
-            else
+            catch (Exception)
             {
                 e.Effects = DragDropEffects.None;
             }
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Checks a dropped file list the same way for the drag effect and for the drop itself.
+        /// Only a single path naming an existing file passes; a refusal is written into the status.
+        /// </summary>
+        private static void SprawdzUpuszczonePliki(string[] pliki, StatusOperacji.Status status)
+        {
+            // A null or empty list marks failure first, so the later checks never touch a null array.
+            if (pliki == null || !pliki.Any())
+            {
+                status.Success = false;
+                status.Message = "";
+                status.Details = "";
+                return;
+            }
+            // Several files at once are refused, so only a lone dropped path reaches the import.
+            if (pliki.Count() > 1)
+            {
+                status.Success = false;
+                status.Message = "";
+                return;
+            }
+            // A folder or a path that does not exist is refused before the import sees it.
+            if (!File.Exists(pliki[0]))
+            {
+                status.Success = false;
+                status.Message = "";
+                status.Details = pliki[0];
+            }
+        }
     }
 }
